When a pass that updates the lock-screen command link fails, the error is logged and the update is lost. The link then keeps whatever state it had until some unrelated change triggers another pass, so a user at a locked screen may see no connect link, or a stale one, although conditions are right. A failed update should be tried again a few times, against the conditions current at that moment, without delaying updates for newer changes. Give up after a handful of tries and say so in the log. Successful updates must behave as they do today.

The command link is corrected only when something asks for an update. UpdateControlLinkVisibilityAsync takes the semaphore, reads the connection, the session lock, the paired vaults, the workflow and the radio, and then sends either a hide or a show through _cpProxy. If anything in that stretch throws, the catch block logs the error and returns. The returned task completes exactly as it does after a success, so no caller can tell the two apart, and nothing runs the pass again.

That matters because the triggers are changes, not a clock. Take a locked session with one paired vault, the radio on and no workflow running, where ShowCommandLink throws on one pass. Today one error is logged and the link stays as it was, probably absent, until another event happens to arrive. On an idle lock screen that may be a long wait, and the user has little means of provoking such an event.

There is already a small precedent for trying twice. The handler for Connected runs an update, waits 200 ms and runs another, because the provider may not have subscribed yet. That second pass is unconditional and belongs to connecting only. The activation handler and the events for vaults, radio and workflow get one pass each. I want the recovery to live in the update itself so that every trigger benefits.

The cause is that the pass has no result. So I split the two jobs: ApplyLinkVisibilityAsync does one pass under the semaphore and returns a bool, and UpdateControlLinkVisibilityAsync keeps its name and decides whether to go again. False has one meaning, that the pass threw. Hiding, showing and finding no connected provider all count as true.

Counting a missing provider as finished is deliberate. The present code sends nothing in that case, and the Connected handler runs fresh passes once a provider arrives. Repeating on a timer while nobody is listening would be polling for something the class is already told about. It also ends a sequence cleanly: if the pipe drops in the middle of a show and the call throws, the next pass finds IsConnected false and stops there.

The simplest alternative is a loop inside the existing try block, around the show and hide calls. I reject it for two reasons. It would hold the single permit during the pauses, so an update for a newer change would queue behind a failing one. It would also resend a decision made from conditions read earlier, whereas the design here is to reread everything on each pass. Waiting outside the semaphore and running a whole new pass avoids both problems.

For the schedule I take three pauses: 250 ms, 1 second and 3 seconds. If every pass fails at once, the attempts fall at roughly 0, 250 ms, 1.25 s and 4.25 s, four in all. In the example above, where only the first show throws, the link now appears after about a quarter of a second. The first pause is close to the 200 ms the connect path already uses, and the growing ones cover a provider that is slower to recover without hammering it.

Several triggers can arrive close together, and if each failed, each would carry its own sequence of repeats. I number the requests with Interlocked.Increment, and a request that is repeating compares its own number with the latest before each new pass. If request 7 is waiting and request 8 arrives, 7 wakes, sees 8 and stops, because 8 reads the same conditions later and has repeats of its own. The first pass of every request still always runs, so ordinary traffic sends what it sends now. The events probably come from different threads, hence the interlocked increment and the volatile read, which need System.Threading.

A small race remains and is harmless. Request 7 can pass the comparison just before 8 takes its number, and then both run a pass. The semaphore serialises them and each reads live state, so whichever goes last still sends the right thing. At worst the provider receives the same instruction twice, which the connect path already makes it accept.

The connect handler needs care. If its first call used the repeating update, a failure there could push the second pass back by several seconds, since the handler awaits it. So the first call becomes a single ApplyLinkVisibilityAsync, and the second, 200 ms later, is the full update. The second pass is already the natural repeat of the first, the timing stays as it is, and a failure of the second is followed up like any other.

Disposal only needs the same flag checked in one more place. After each pause the loop looks at _disposed before starting another pass, so a waiting sequence wakes once, at most three seconds later, and ends. A pass already queued on the semaphore or holding it still completes, as the comment on the field says today, and I extend that comment to mention the repeats.

Within the pass, both hide branches would need the same changed return value, and they send the same HideCommandLink call. I join them into one condition with the operands in the same order, so short-circuit evaluation still asks about the lock first, then the vault count, the workflow and the radio. An unlocked session with the radio off still yields one hide. Only the duplication goes, and the choice of link text is untouched.

The log does change when things go wrong. Each failed pass writes the existing error, so a persistent fault can now give up to four of them per request instead of one. When the last repeat fails too, a single warning states how many retries were made, which separates a fault that healed from one that did not. The program registers this class as a singleton and starts it at service start; nothing about that is affected, because the new members are private.

A test should make the proxy's show call throw once and then succeed, and expect a second show with no further event. Another should make it always throw and expect four passes and one warning. I would also check that a workflow starting during a pause leads to a hide and not to a late show, that a newer request ends an older sequence, that disposal during a pause prevents any further call, and that a successful update sends exactly one instruction. Whether the proxy can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * match current conditions. Changes in the orchestrator run state, the paired vault list, the
  * Bluetooth radio and the credential provider proxy all lead to one async method. That method
  * rereads every condition itself instead of using event payloads. A single-permit semaphore makes
- * these evaluations run one at a time, so each one acts on fresh state. The constructor attaches
- * six handlers and Dispose detaches the same six.
+ * these evaluations run one at a time, so each one acts on fresh state. An evaluation that fails is
+ * repeated a few times with growing pauses, until one succeeds or a newer update takes over. The
+ * constructor attaches six handlers and Dispose detaches the same six.
  */
 using SolriRio.Common.Localize;
 using SolriRio.Common.Threading;
@@ -16,6 +17,7 @@
 using ServiceLibrary.Implementation.Modules.CredentialProvider;
 using ServiceLibrary.Implementation.Modules.CredentialProvider.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceLibrary.Implementation.Modules.HwVault.LockScreenHelpers
@@ -29,10 +31,29 @@
         readonly HwVaultConnectionOrchestrator _workflowRunState;
         readonly IWorkstationHelper _workstationHelper;
         /// <summary>
-        /// Set only by Dispose and checked before an update starts, so an update already waiting on
-        /// or holding the semaphore still finishes.
+        /// Set only by Dispose and checked before an update starts and before each repeat, so a pass
+        /// already waiting on or holding the semaphore still finishes, but no repeat follows it.
         /// </summary>
         bool _disposed;
+
+        /// <summary>
+        /// Pauses before the repeats of a failed pass, in order; their number is also the limit on
+        /// repeats. They grow so that a brief fault is mended quickly and a longer one does not
+        /// cause a stream of calls.
+        /// </summary>
+        static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+        };
+
+        /// <summary>
+        /// Number of the latest update request. A request that is repeating a failed pass compares
+        /// its own number with this one and stops once they differ, because the newer request
+        /// rereads the same conditions and has repeats of its own.
+        /// </summary>
+        int _lastUpdateNumber;
 
         /// <summary>
         /// One initial and one maximum permit: at most one visibility evaluation runs at a time,
@@ -83,8 +104,8 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler; it runs the update twice, awaiting
-        /// each one.
+        /// Declared async void because it is an event handler; it runs a single pass and then, after
+        /// a short delay, a full update, awaiting each one.
         /// </summary>
         async void CredentialProviderProxyConnected(object sender, NamedPipes.ClientConnectedEventArgs e)
         {
@@ -92,12 +113,15 @@
                 return;
 
             // By this point the provider might not be connect yet.
-            await UpdateControlLinkVisibilityAsync();
+            // Only one pass here: the update below already serves as its repeat, and repeating
+            // this one as well would postpone it.
+            await ApplyLinkVisibilityAsync();
 
             // If the provider is not connected yet, it may have no time to
             // subscribe to the the events so hte link will not be shown. Let's try again.
             await Task.Delay(200);
-            // Second pass after the 200 ms delay, run as its own queued evaluation.
+            // Second pass after the 200 ms delay, run as its own queued evaluation and, unlike the
+            // first, repeated if it fails.
             await UpdateControlLinkVisibilityAsync();
         }
 
@@ -110,11 +134,46 @@
             await UpdateControlLinkVisibilityAsync();
         }
 
+        /// <summary>
+        /// Brings the link in line with current conditions. A failed pass is repeated after each of
+        /// the retry delays in turn, until one succeeds, a newer update is requested or this
+        /// instance is disposed. Failures are logged and not passed on to the caller.
+        /// </summary>
         async Task UpdateControlLinkVisibilityAsync()
         {
             if (_disposed)
                 return;
 
+            int updateNumber = Interlocked.Increment(ref _lastUpdateNumber);
+
+            if (await ApplyLinkVisibilityAsync())
+                return;
+
+            foreach (TimeSpan delay in _retryDelays)
+            {
+                // The semaphore is not held during the pause, so updates for newer changes are
+                // not kept waiting.
+                await Task.Delay(delay);
+
+                if (_disposed || updateNumber != Volatile.Read(ref _lastUpdateNumber))
+                    return;
+
+                if (await ApplyLinkVisibilityAsync())
+                    return;
+            }
+
+            _logger.LogWarning("Command link visibility could not be updated after {RetryCount} retries.", _retryDelays.Length);
+        }
+
+        /// <summary>
+        /// Runs one visibility pass: rereads every condition and sends the matching show or hide.
+        /// </summary>
+        /// <returns>
+        /// False only if the pass failed with an exception and is worth repeating; true if the link
+        /// was updated or no provider is connected.
+        /// </returns>
+        async Task<bool> ApplyLinkVisibilityAsync()
+        {
             // Taken before any state is read so that two updates cannot interleave their show and
             // hide calls.
             await _semaphore.WaitAsync();
@@ -122,9 +181,10 @@
             try
             {
                 // With no connected provider, neither show nor hide is sent; finally still
-                // releases the semaphore.
+                // releases the semaphore. This does not count as a failure, because the Connected
+                // handler runs new passes once a provider arrives.
                 if (!_cpProxy.IsConnected)
-                    return;
+                    return true;
 
                 var pairedVaults = _hwVaultManager.PairedVaults;
 
@@ -132,16 +192,13 @@
                 // least one vault is paired, the main workflow is not running and the radio is on.
                 // For example, a locked session with two vaults, the radio on and no workflow
                 // running shows the generic text.
-                if (!_workstationHelper.IsConsoleSessionLocked() || pairedVaults.Count == 0)
+                if (!_workstationHelper.IsConsoleSessionLocked()
+                    || pairedVaults.Count == 0
+                    || _workflowRunState.IsMainWorkflowRunning
+                    || !_bluetoothRadioMonitor.IsRadioPoweredOn)
                 {
                     await _cpProxy.HideCommandLink(string.Empty);
-                    return;
-                }
-
-                if (_workflowRunState.IsMainWorkflowRunning || !_bluetoothRadioMonitor.IsRadioPoweredOn)
-                {
-                    await _cpProxy.HideCommandLink(string.Empty);
-                    return;
+                    return true;
                 }
 
                 string linkText = TranslationSource.Instance["HwVault.CredentialProvider.CommandLink.Connect"];
@@ -157,14 +214,15 @@
                 }
 
                 await _cpProxy.ShowCommandLink(linkText, string.Empty);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors from reading state or from proxy calls are logged and swallowed, because
                 // every caller either discards or awaits the task without a handler.
                 _logger.LogError(ex, "ZALNELIO: failed to update command link visibility.");
-                return;
+                // Tells the caller that the link may be out of date and the pass should be repeated.
+                return false;
             }
             finally
             {
